An endpoint can hold settings that can never work, and nothing says so until a connection is attempted: port 0 or 70000, a mistyped address such as 10.0.0.300, a serial line without stop bits, or the "None" placeholder itself. Let callers ask any endpoint what is wrong with its settings and get every problem back as readable text, with an empty result when nothing is found. Cover IP and serial endpoints and the placeholder. A serial endpoint without a connector option is fine. Asking must change nothing, and creating, assigning, copying and displaying endpoints must behave as today.

The endpoint models are plain holders of settings. An IP endpoint prints its name, address and port exactly as they stand, and copying hands the same object state to a copy constructor. Nothing in that path asks whether the values make sense together. The display text is therefore the only feedback a user gets, and it looks equally confident for a working target and for one that can never be reached.

The need is sharpest for the port, because the documented default IP port is 0. That is a reasonable marker for "not set yet", but it is not a port a client can connect to. I know that several connectors start from a new IP endpoint, and that the remote server model assigns 21 or 80 afterwards. So an unfinished endpoint is a normal state in this program, and what is missing is a way to recognise it.

That rules out the most obvious alternative, which is to throw from the property setters or constructors. A connector that assigns the default port explicitly would start failing on creation, and a user who corrects the address before the port would be stopped halfway. I want a question that is asked on demand, so construction, assignment and copying keep accepting whatever they accept now.

The answer should be a list of messages and not a single boolean. A settings screen needs to say what to correct, and somebody who has mistyped both the address and the port should learn of both at once. An empty list means no problem was found. Each call builds a fresh list, so a caller may add to it or clear it without affecting the endpoint or a later call.

I put the public question on the base class, because connectors and devices hold their target as an endpoint and probably do not care which kind it is. The base method handles the placeholder and then hands over to a protected virtual method, which the IP and serial classes override with their own rules. The alternative of a type switch in every caller would spread knowledge that belongs to these classes.

The placeholder deserves care. It is a plain endpoint whose name is "None", and the IP display already treats that name as special: it prints only "None" and hides the address and port. I follow the same convention, so any endpoint with that name yields the single message that no endpoint is chosen. Listing port problems for something that the user sees as "None" would only confuse.

Since the literal would now matter in one more place, I give it a protected constant and use it for the placeholder, the display and the new question. The value stays "None" and the comparison stays exact, so the displayed text does not change. The placeholder is also a mutable shared object. If someone renames it, the base rule still reports that it has neither an address nor a serial port, so a rename cannot make it look usable.

For the address I rely on the platform's host name check, because an endpoint may well name a machine by DNS name, and IP parsing alone would refuse that. The check has one gap that matters here: text made only of digits and dots can pass as a DNS name when it is not a valid IPv4 address. A mistyped number is exactly the error I want to catch, so a name that consists of nothing but those characters is refused.

Take an IP endpoint named "Plant" with address "10.0.0.300" and port 0. Under the present lines its only account of itself is "Plant - 10.0.0.300:0". Under the new lines that text is the same, and the question returns two messages: the address is neither an IP address nor a host name, and port 0 is not between 1 and 65535. With "10.0.0.30" and port 502 the list is empty. Rename the faulty one to "None" and the two messages give way to the single one about no endpoint being chosen.

The serial rules cover the port number, the baud rate, the data bits, the parity and the stop bits. The enumerated settings are checked for being defined members, because an enum in C# can hold any number. This matters for restored data: these models are probably read back through the serialization support the file imports, and a reader of that kind can leave an absent member at zero without running the constructor. I let the enum types decide what is defined and do not repeat their values.

Stop bits need more than that, since None is a defined member and yet the platform's serial port class refuses it. I report it separately. I also report one and a half stop bits together with eight data bits, a pairing that standard serial hardware does not support. I limit the combination rule to eight data bits and leave other pairings alone, because a partial rule that is right is better than a broad one that I would have to guess at.

As a serial example, take port 0, stop bits None and otherwise defined settings. Nothing objects to that today. The new question gives two messages, one for the port number and one for the missing stop bits. Port 1 with one and a half stop bits and eight data bits gives one message about the combination, and changing to a single stop bit clears it. A missing connector option is never reported, as it is an optional part of the model.

There are limits worth stating. An empty list does not promise that a host exists or that a serial port is present on the machine; the check looks only at the values and opens nothing. It also expects the address to be a bare host. If some part of the program stores a full URL or a path there, it would be reported, and that still has to be checked before a screen starts blocking on the result. Nothing calls the question by itself, so no existing flow changes until somebody chooses to use it.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536 on an IP endpoint, where only the middle two are clean, and negative ports as faulty. They should cover a missing address, "localhost", an IPv6 address such as "::1" and "10.0.0.300". For serial endpoints they should cover each undefined enum value, None for stop bits and the eight-bit combination. I would also assert that the placeholder and its copy give exactly one message, that an IP endpoint named "None" does the same, and that its display text is still "None".

@@ -1,5 +1,6 @@
 namespace Ixvetia.FenvovioStudio.Models
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     #region Classes
@@ -40,7 +41,13 @@
         /// Shared placeholder named "None" for when no endpoint is chosen. It is a single mutable
         /// static instance, so changing it affects every user.
         /// </summary>
-        public static EndPoint EmptyObject = new EndPoint { Name = "None" };
+        public static EndPoint EmptyObject = new EndPoint { Name = EmptyName };
+
+        /// <summary>
+        /// The name that marks an endpoint as not chosen
+        /// </summary>
+        protected const string EmptyName = "None";
+
         #region id="Methods"
 
         /// <summary>
@@ -50,6 +57,35 @@
         public override object Copy()
         {
             return new EndPoint(this);
+        }
+
+        /// <summary>
+        /// Lists the problems that keep this endpoint from being used. Nothing is opened or changed.
+        /// </summary>
+        /// <returns>A new list with one message per problem, empty when none is found.</returns>
+        public IList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            if (Name == EmptyName)
+            {
+                // The other settings do not matter as long as no endpoint is chosen.
+                errors.Add("No endpoint is chosen.");
+            }
+            else
+            {
+                AddConfigurationErrors(errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the problems of the settings that belong to this kind of endpoint.
+        /// </summary>
+        /// <param name="errors">The list that receives the messages.</param>
+        protected virtual void AddConfigurationErrors(ICollection<string> errors)
+        {
+            errors.Add("The endpoint has neither an address nor a serial port.");
         }
 
         #endregion
@@ -101,6 +137,11 @@
         /// </summary>
         public const int DefaultIPPort = 0;
 
+        /// <summary>
+        /// The highest IP port
+        /// </summary>
+        public const int MaxIPPort = 65535;
+
         #endregion
 
 
@@ -131,7 +172,7 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            return Name == "None" ? "None" : string.Format("{0} - {1}:{2}", Name, Address, Port);
+            return Name == EmptyName ? EmptyName : string.Format("{0} - {1}:{2}", Name, Address, Port);
         }
 
         /// <summary>
@@ -141,6 +182,43 @@
         public override object Copy()
         {
             return new IPEndPoint(this);
+        }
+
+        /// <summary>
+        /// Adds the problems of the address and the port.
+        /// </summary>
+        /// <param name="errors">The list that receives the messages.</param>
+        protected override void AddConfigurationErrors(ICollection<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                errors.Add("The address is missing.");
+            }
+            else if (!IsHostAddress(Address))
+            {
+                errors.Add(string.Format("The address \"{0}\" is neither an IP address nor a host name.", Address));
+            }
+
+            // The default port only means that no port has been configured yet.
+            if (Port <= DefaultIPPort || Port > MaxIPPort)
+            {
+                errors.Add(string.Format("The port {0} is not between 1 and {1}.", Port, MaxIPPort));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is an IP address or a host name.
+        /// </summary>
+        private static bool IsHostAddress(string address)
+        {
+            var hostType = global::System.Uri.CheckHostName(address);
+            if (hostType == global::System.UriHostNameType.Dns)
+            {
+                // Digits and dots alone can pass as a DNS name, but they are a mistyped IP address.
+                return address.Trim("0123456789.".ToCharArray()).Length > 0;
+            }
+
+            return hostType != global::System.UriHostNameType.Unknown;
         }
 
         #endregion
@@ -279,6 +357,44 @@
             return new SerialEndPoint(this);
         }
 
+        /// <summary>
+        /// Adds the problems of the serial line settings. A missing option is not a problem.
+        /// </summary>
+        /// <param name="errors">The list that receives the messages.</param>
+        protected override void AddConfigurationErrors(ICollection<string> errors)
+        {
+            if (Port < 1)
+            {
+                errors.Add(string.Format("The serial port number {0} is lower than 1.", Port));
+            }
+
+            AddIfUndefined(errors, "baud rate", BaudRate);
+            AddIfUndefined(errors, "data bits setting", DataBits);
+            AddIfUndefined(errors, "parity", Parity);
+            AddIfUndefined(errors, "stop bits setting", StopBits);
+
+            // None is a defined value, but a serial port cannot be opened with it.
+            if (StopBits == global::System.IO.Ports.StopBits.None)
+            {
+                errors.Add("The stop bits are missing.");
+            }
+            else if (StopBits == global::System.IO.Ports.StopBits.OnePointFive && DataBits == DataBits.Eight)
+            {
+                errors.Add("One and a half stop bits cannot be combined with eight data bits.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the value is not a member of its enumeration.
+        /// </summary>
+        private static void AddIfUndefined(ICollection<string> errors, string setting, global::System.Enum value)
+        {
+            if (!global::System.Enum.IsDefined(value.GetType(), value))
+            {
+                errors.Add(string.Format("The {0} {1} is not supported.", setting, value));
+            }
+        }
+
         #endregion
     }
     #endregion
